A wandering fish that leaves the water is meant to stop until it falls back in. Today it only stops for a moment: once the opening 1.25 seconds are over, its speed and swim animation climb back up in mid-air. The fast start also runs out while the fish is airborne. Keep the fish at zero speed for as long as it is out. On re-entry it should resume its swim at the speed it left with, head for a new waypoint chosen for that speed, and use up whatever remained of its fast start. Repeated exit events must not disturb this.

The trouble sits between two pieces that do not know about each other. Physics_OnExitWater saves the current speed in startSpeed and sets entity.MoveSpeed to zero, which reads as a promise that the fish stays stopped. Execute, however, looks only at the clock: when enterTime + maxSpeedTime is behind Time.time, it moves the speed toward normalSpeed, whether the fish is swimming or airborne. So past the first 1.25 seconds the stop lasts until the next frame, and the animator is fed from a fish that is accelerating through the air.

The second effect is quieter. The window for the fast start is measured from enterTime in plain wall time, so a jump eats it. A fish that leaves early gets its saved speed back on re-entry, but if the window has lapsed by then, the easing starts immediately and the rest of the burst is lost. Nothing in the handlers accounts for time spent outside the water.

Since both faults come from one missing piece of information, I want the state to record which rule currently governs speed. There are three: hold the start speed, ease toward normalSpeed, or stay stopped. A boolean tested inside the existing condition would cure the climb in the air, but it would leave the burst window wrong and keep the rules implicit. An explicit phase makes Execute readable as one decision per frame, and the water handlers then only have to move between phases. While the fish is out, I also write zero every frame instead of merely skipping the easing, so the stop holds even if something else touches the speed meanwhile.

For the timing, I prefer to keep enterTime and its existing comparison over a countdown reduced by Time.deltaTime. A countdown could shift the end of the burst by a frame for fish that never leave the water, depending on when Execute first runs. Moving enterTime forward by the time spent outside avoids that: the comparison is untouched for an ordinary swim, and easing still begins in the very frame the window closes. It also means I need not remember the interrupted phase. Re-entry can always go back to the burst, because a fish whose window had already closed has the same elapsed swim time after the shift and drops into cruising at the next Execute.

Take a normalSpeed of 1 and a start speed of 2, entering at time 10, leaving at 10.5 and returning at 12.5. At present the speed is zero until 11.25, climbs at one unit per second and sits at 1 by about 12.25, still in the air. Re-entry sets it to 2 and the easing starts at once, reaching 1 around 13.5. With the phases, the speed is zero from 10.5 to 12.5, enterTime becomes 12, the fish holds 2 until 13.25 and reaches 1 around 14.25.

Repeated exit events need care. Suppose a fish cruising at 1 leaves at 15 and the event fires again at 15.2. Today the second call saves roughly 0.2, the speed regained so far, and that is what re-entry restores. Once the stop really holds, the same repeat would save exactly zero and also reset the exit time, so the handler has to ignore an exit while the fish is already out. That skips the extra waypoint the second call picks today, which I consider right.

The waypoint call on re-entry also has to change. It passes entity.MoveSpeed before the saved speed is restored, and with a proper stop that would always be zero after a jump. Passing startSpeed gives it the speed the fish is about to swim at. An enter event with no earlier exit still picks a waypoint and applies startSpeed as now, though the waypoint call receives startSpeed there too; it must not shift enterTime, because there is no exit time to measure from.

FishFSM builds one FishMoveState per entry in its state table, so the instance is probably reused across visits. A fish might change state in mid-air and come back later, which is why Enter must reset the phase along with enterTime. The constructor stays as it is. If the fish is still airborne when Enter runs, it gets its start speed as today; detecting that is a separate question.

Tests should pin the zero speed over several frames after an exit that falls beyond 1.25 seconds, the restored speed, and the remaining burst after a short jump. They should also cover a doubled exit, an enter without an exit, and an uninterrupted swim whose easing starts exactly when it does now. The header comment describes the old timing rule, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Wandering swim. Enter picks a random waypoint through the entity and a start speed, then
- * subscribes to the physics water events, which Exit unsubscribes. Once 1.25 s have passed since
- * Enter, each frame eases speed toward normalSpeed (Data.MoveSpeed clamped to 0.1–1.5) at 1 unit
- * per second, and the animator speed follows.
+ * subscribes to the physics water events, which Exit unsubscribes. Speed runs in three phases:
+ * Burst keeps the start speed for 1.25 s, not counting time out of the water; Cruise eases speed
+ * toward normalSpeed (Data.MoveSpeed clamped to 0.1–1.5) at 1 unit per second; OutOfWater keeps
+ * the fish stopped until it re-enters. The animator speed follows in every phase.
  */
 using UFS2.Gameplay;
 using UnityEngine;
@@ -18,6 +19,17 @@
     bool isAttractedTimer;
     float startSpeed;
     float enterTime;
+    float exitWaterTime;
+
+    // The rule that governs the speed at the moment.
+    enum SwimPhase
+    {
+        Burst,
+        Cruise,
+        OutOfWater
+    }
+
+    SwimPhase phase;
 
     float normalSpeed => Mathf.Clamp(entity.Data.MoveSpeed, 0.1f, 1.5f);
     float maxSpeedTime = 1.25f;
@@ -29,6 +41,7 @@
     public void Enter()
     {
         enterTime = Time.time;
+        phase = SwimPhase.Burst;
         isFastMove = Random.Range(0f, 100f) > 0.25f;
         entity.SetRandomWaypoint(entity.MoveSpeed);
 
@@ -50,9 +63,22 @@
 
     public void Execute()
     {
-        if(enterTime + maxSpeedTime < Time.time)
+        if(phase == SwimPhase.Burst && enterTime + maxSpeedTime < Time.time)
         {
-            entity.MoveSpeed = Mathf.MoveTowards(entity.MoveSpeed, normalSpeed, Time.deltaTime);
+            phase = SwimPhase.Cruise;
+        }
+
+        switch(phase)
+        {
+            case SwimPhase.Burst:
+                // The speed set by Enter or restored on re-entry stands.
+                break;
+            case SwimPhase.Cruise:
+                entity.MoveSpeed = Mathf.MoveTowards(entity.MoveSpeed, normalSpeed, Time.deltaTime);
+                break;
+            case SwimPhase.OutOfWater:
+                entity.MoveSpeed = 0f;
+                break;
         }
         entity.SetAnimatorFloat("speed", entity.GetMoveSpeedAnimation());
     }
@@ -63,18 +89,35 @@
         entity.Physics.OnEnterWater -= Physics_OnEnterWater;
     }
 
+    /// <summary>
+    /// Restores the saved speed. After a jump, enterTime moves forward by the time spent outside, so
+    /// an interrupted burst goes on and a finished one falls through to Cruise in Execute.
+    /// </summary>
     private void Physics_OnEnterWater()
     {
-        entity.SetRandomWaypoint(entity.MoveSpeed);
+        entity.SetRandomWaypoint(startSpeed);
         entity.MoveSpeed = startSpeed;
+
+        if(phase == SwimPhase.OutOfWater)
+        {
+            enterTime += Time.time - exitWaterTime;
+            phase = SwimPhase.Burst;
+        }
     }
 
     /// <summary>
-    /// Leaving the water saves the current speed and stops the fish; re-entering restores the saved
-    /// speed.
+    /// Leaving the water saves the current speed and stops the fish until it re-enters. Repeated
+    /// exits are ignored, as they would overwrite the saved speed with zero.
     /// </summary>
     private void Physics_OnExitWater()
     {
+        if(phase == SwimPhase.OutOfWater)
+        {
+            return;
+        }
+
+        phase = SwimPhase.OutOfWater;
+        exitWaterTime = Time.time;
         entity.SetRandomWaypoint(entity.MoveSpeed);
         startSpeed = entity.MoveSpeed;
         entity.MoveSpeed = 0f;
